Loading a business name whose N_HEAD or F_STTYPE column is empty or NULL throws IndexOutOfRangeException, leaving the cached fields half from the new row and half from the old. These one-character flags should load as an empty character ('\0') instead.

Both single-character flags are filled by taking the first character of the column's string form: `dr["N_HEAD"].ToString()[0]` and `dr["F_STTYPE"].ToString()[0]`. DBNull converts to an empty string, and so does a blank text column. Indexing position 0 of an empty string throws IndexOutOfRangeException. The existing comment above N_HEAD already admits this. The failure is worse than a single bad field, because `getDetailByBnameId` assigns the static fields one after another. When N_HEAD throws, N_NAME through N_JRD already hold the new business name, while N_BRADD and F_STTYPE still hold the previous one. Print headers and report code read these statics directly, so a half-refreshed cache can mix two businesses' details.

A missing flag is an ordinary data condition, not a broken row. An empty character is the natural "not set" value for a char field, and it matches no real flag letter. I use one small private helper that returns the first character, or '\0' when the text is empty, and call it for both columns. This keeps the rule in a single place instead of repeating a length check inline twice. I leave the int and DateTime casts alone. Those are separate conversions with their own documented failure, and defaulting them would hide a genuinely malformed row in a different way.

Behaviour for non-empty values does not change. "AB" still stores 'A', and a value of " " still stores a space, because I do not trim. Only the empty case changes. For example, an N_HEAD of "Y" gives 'Y' both before and after. An N_HEAD of DBNull currently throws and leaves N_BRADD and F_STTYPE stale. With the change it stores '\0' and the method carries on to refresh N_BRADD and F_STTYPE from the same row. The N_HEAD comment has to be corrected to describe the new result. A test should load a row with NULL and with "" in each flag column and check that both fields come back '\0'. It should also check that N_BRADD reflects that row rather than the previous one.

@@ -99,11 +99,18 @@
 
             N_JRD = dr["N_JRD"].ToString();
             // Only the first character is kept, so "AB" stores 'A'. An empty value or DBNull,
-            // whose ToString is empty, throws IndexOutOfRangeException.
-            N_HEAD = dr["N_HEAD"].ToString()[0];
+            // whose ToString is empty, stores '\0' instead of throwing.
+            N_HEAD = firstCharOrDefault(dr["N_HEAD"]);
             N_BRADD = dr["N_BRADD"].ToString();
 
-            F_STTYPE = dr["F_STTYPE"].ToString()[0];
+            F_STTYPE = firstCharOrDefault(dr["F_STTYPE"]);
+        }
+
+        private static char firstCharOrDefault(object value)
+        {
+            // DBNull and blank text both give an empty string, which has no first character.
+            string text = value.ToString();
+            return text.Length > 0 ? text[0] : '\0';
         }
     }
 }
